The combined contacts and chart-of-accounts export silently loses accounts. The chart is built by following parent names down from the top-level groups, so a ledger or group with a blank, missing or circular parent never appears, and its opening balance goes with it. Nothing tells the user. Please have that export list every omitted account on a sheet of its own, with its parent, opening balance and the reason. Customers and suppliers at any depth, and the top-level groups, should not be listed. When nothing is omitted, the output must stay as it is.

GetAccounts builds the chart from the top. Its roots are group entries with an empty PARENT, and for each root it collects the messages whose group or ledger names that root as PARENT. Those are handed to lstToDataTable, which makes rows for them and carries on downwards in the same way. So an account gets into the chart only when its chain of parent names ends at a root group. That is a reasonable way to build a tree, and I have no wish to change it.

The trouble is what happens to everything else. A ledger whose PARENT is blank is not a root, because only lstGROUP entries are considered for that, and it is nobody's child either. A ledger whose PARENT names a group that is absent from the data is never matched. Two groups that name each other as parent are cut off from every root, together with whatever hangs below them. In all three cases the account is simply absent, and no message or cell says so.

This matters because the sheet is meant to be carried into another set of books. A missing ledger with an opening balance leaves those books out of step, and the only way to find it today is to compare the source and the export by hand. The button handler knows nothing of the loss: it puts the contacts table and the accounts table in a list and passes the list to ExportData.

I considered placing the stray accounts in the chart itself, perhaps with a blank parent. I decide against it, because the type of a row is derived from the root group's name, and a stray account has no root. Any type I put there would be a guess, and a wrong type in an imported chart is harder to notice than an absent row. Telling the user what is absent and why lets the source data be corrected, which is where the fault lies.

A message box is the other obvious route, since the handler already uses one for errors. It would suit one or two names, but not fifty, and it is gone once closed. The handler already collects tables in a list, so a further table is the natural carrier. ExportData takes that list with two tables here, and it probably writes a third in the same manner; that is the one outside behaviour I want to confirm by running the export.

To know what is absent I need to know what the walk visited. Comparing names with the Account Name column looks simpler, but it fails when a stray ledger shares its name with an account that is in the chart: the stray would pass as present. Instead I record the LEDGER objects themselves in hsReachedAccount, at the top of the loop in lstToDataTable that creates each row. Groups and ledgers are both LEDGER objects there, so one set serves for both.

The set has to be replaced at the start of each run, in the same spot where lstFullAccountName is replaced. Otherwise objects from an earlier click would pile up for no benefit. Recording happens before the duplicate check further down, and that is deliberate: an entry repeated in the data with the same details counts as visited, because its account is already in the chart, and reporting it as omitted would be misleading.

GetSkippedAccounts then goes through every message in file order and looks at each ledger or group not in the set. Root groups are passed over, since the walk starts from them and their absence as rows is how the chart works. For the rest, GetSkipReason climbs from the account's PARENT through a dictionary of group name to parent name. It compares names exactly, as the walk does with ==, so a parent that differs only in letter case is reported as not found, which is precisely why the walk misses it.

Customers and suppliers need care. Accounts under Sundry Debtors and Sundry Creditors are kept out of the chart on purpose, so listing them would bury the real problems. Looking only at the immediate parent would not be enough, because a ledger may sit in a regional group that itself sits under Sundry Debtors. The climb therefore returns an empty reason as soon as it meets either name, and an empty reason means no row. Whether GetContacts picks up such nested parties is a separate matter that still has to be checked.

Take a ledger named Suspense with PARENT Old Group and an opening balance of -2500, where no group called Old Group exists. Under the present lines no root leads to it, so the contacts and accounts tables go out without any trace of it in the chart. Under the new lines it is not in the set, the climb looks up Old Group, fails, and the new table gets a row with Suspense, Old Group, Ledger, -2500 and the reason "Parent group not found: Old Group".

Now take a ledger whose PARENT is Debtors North, a group whose own parent is Sundry Debtors. The climb starts at Debtors North, finds its entry, moves to Sundry Debtors and stops with an empty reason, so the ledger is not listed. For a circular pair, group A under B and group B under A, the climb for A visits B, then A, then meets B again and answers "Parent groups form a loop at B". The list of visited names is what keeps that climb from running forever.

The opening balance is copied as the source text, not converted into debit and credit columns. The new table is for reading and tracing, and the raw figure is what the user will search for in the source. There is also a last reason, "Not linked to a top-level group", for a chain that does end at a blank parent and yet was not visited. I do not expect it for ordinary data, but an honest general answer is better than dropping the row again.

The table joins the list only when it has rows, after the contacts and accounts tables, so an export with nothing omitted is the same as now. GetAccounts keeps its signature and the table it returns, which matters because other parts of the form call it as well, and those callers receive just what they receive today. The comments on the walk and on the button have to mention the new step, or they would describe only part of what happens.

A test should pin down a ledger with a blank parent, one with an unknown parent, and a circular pair, each giving one row with its reason. It should also check that a nested customer and a root group give none, that a stray sharing its name with a charted account is still listed, and that clean data sends exactly two tables. Running the export twice on the same data and getting the same list would cover the reset of the set.

@@ -3,7 +3,8 @@
  * ExportData writes out: contacts with a chart of accounts, or a stock-item sheet. For accounts,
  * GetAccounts stores the filtered messages in lstTALLYMESSAGEAll and clears lstFullAccountName.
  * lstToDataTable then reads both fields while it walks the group tree depth first, so GetAccounts
- * must run first. For stock, an optional SKU list is cached in lstGlobalAllAPLSKU, and
+ * must run first. The walk also fills hsReachedAccount, and GetSkippedAccounts uses it to list the
+ * accounts left out. For stock, an optional SKU list is cached in lstGlobalAllAPLSKU, and
  * IsSetZohoItem decides the extra columns and the item names. The voucher buttons each pass one
  * eVoucherType to SetExcelFileTallyToZB, and the organisation combo keeps OrgId current.
  */
@@ -28,6 +29,10 @@
 {
     public partial class frmTallyToZB : BasePage
     {
+        // Ledgers and groups visited by the last GetAccounts walk, held as objects because a name
+        // may occur more than once in the data.
+        private HashSet<LEDGER> hsReachedAccount = new HashSet<LEDGER>();
+
         /// <summary>
         /// Builds the ChartofAccounts table from one row per group or ledger found under each
         /// top-level group, with the root group's name used as the account type source for its
@@ -61,6 +66,8 @@
             // Cleared on every call, so duplicate detection covers only this export; otherwise a
             // second click would skip every account added before.
             lstFullAccountName = new List<string>();
+            // Replaced for the same reason: GetSkippedAccounts must see only this walk.
+            hsReachedAccount = new HashSet<LEDGER>();
             // Roots are group entries with an empty PARENT. A message counts if any of its groups
             // is a root.
             List<TALLYMESSAGE> objLedger = lstTALLYMESSAGEAll.Where(o => o.lstGROUP != null
@@ -71,7 +78,8 @@
                 foreach (var objParentLedger in t.lstGROUP.Where(g => g.PARENT.zIsNullOrEmpty()).ToList())
                 {
                     // Direct children of this root: any group list or ledger whose PARENT is the
-                    // root's name.
+                    // root's name. An account that no root leads to is never visited, and
+                    // GetSkippedAccounts reports it.
                     var lst = lstTALLYMESSAGEAll.Where(o => (o.lstGROUP != null && o.lstGROUP.Where(c => c.PARENT == objParentLedger.NAME).ToList().Count > 0) ||
                 (o.LEDGER != null && o.LEDGER.PARENT == objParentLedger.NAME)).ToList();
 
@@ -104,6 +112,10 @@
 
                 foreach (var objLedger in lst)
                 {
+                    // Marked before the duplicate check, so a repeated entry is not reported as
+                    // skipped.
+                    hsReachedAccount.Add(objLedger);
+
                     DataRow dr = dtChartofAccount.NewRow();
                     dr["Account Name"] = objLedger.NAME;
                     dr["Account Code"] = objLedger.NAME.zStringToAlphaNumeric();
@@ -197,9 +209,85 @@
         }
 
         /// <summary>
+        /// Lists the ledgers and groups that the last GetAccounts call did not visit, each with a
+        /// reason. It must run after GetAccounts, with the same envelope. Root groups and accounts
+        /// under Sundry Debtors or Sundry Creditors are not listed.
+        /// </summary>
+        private DataTable GetSkippedAccounts(ENVELOPE objAllMaster)
+        {
+            DataTable dtSkipped = new DataTable();
+            dtSkipped.Columns.Add("Account Name");
+            dtSkipped.Columns.Add("Parent Account");
+            dtSkipped.Columns.Add("Entry Type");
+            dtSkipped.Columns.Add("Opening Balance");
+            dtSkipped.Columns.Add("Reason");
+            dtSkipped.TableName = "SkippedAccounts";
+
+            var lstTALLYMESSAGE = objAllMaster.BODY.IMPORTDATA.REQUESTDATA.lstTALLYMESSAGE;
+
+            // Group name to parent name, so GetSkipReason can climb from any account.
+            Dictionary<string, string> dicGroupParent = new Dictionary<string, string>();
+            foreach (var objGroup in lstTALLYMESSAGE.Where(o => o.lstGROUP != null).SelectMany(o => o.lstGROUP))
+            {
+                if (!objGroup.NAME.zIsNullOrEmpty())
+                    dicGroupParent[objGroup.NAME] = objGroup.PARENT;
+            }
+
+            foreach (TALLYMESSAGE t in lstTALLYMESSAGE)
+            {
+                List<LEDGER> lst = new List<LEDGER>();
+                if (t.LEDGER != null)
+                    lst.Add(t.LEDGER);
+                else if (t.lstGROUP != null)
+                    lst = t.lstGROUP.Where(g => !g.PARENT.zIsNullOrEmpty()).ToList();
+
+                foreach (var objLedger in lst.Where(o => !hsReachedAccount.Contains(o)))
+                {
+                    string reason = GetSkipReason(objLedger.PARENT, dicGroupParent);
+                    if (reason == "") continue;
+
+                    DataRow dr = dtSkipped.NewRow();
+                    dr["Account Name"] = objLedger.NAME;
+                    dr["Parent Account"] = objLedger.PARENT;
+                    dr["Entry Type"] = t.LEDGER != null ? "Ledger" : "Group";
+                    // Kept as the source text, so it can be searched for in Tally.
+                    dr["Opening Balance"] = objLedger.OPENINGBALANCE;
+                    dr["Reason"] = reason;
+                    dtSkipped.Rows.Add(dr);
+                }
+            }
+            return dtSkipped;
+        }
+
+        /// <summary>
+        /// Climbs the parent names to find why an account has no link to a root group. An empty
+        /// result means the account belongs to Sundry Debtors or Sundry Creditors at some level.
+        /// </summary>
+        private string GetSkipReason(string ParentName, Dictionary<string, string> dicGroupParent)
+        {
+            if (ParentName.zIsNullOrEmpty())
+                return "No parent group";
+
+            List<string> lstVisited = new List<string>();
+            while (!ParentName.zIsNullOrEmpty())
+            {
+                if (ParentName == "Sundry Debtors" || ParentName == "Sundry Creditors")
+                    return "";
+                if (lstVisited.Contains(ParentName))
+                    return "Parent groups form a loop at " + ParentName;
+                if (!dicGroupParent.ContainsKey(ParentName))
+                    return "Parent group not found: " + ParentName;
+
+                lstVisited.Add(ParentName);
+                ParentName = dicGroupParent[ParentName];
+            }
+            return "Not linked to a top-level group";
+        }
+
+        /// <summary>
         /// Reads the accounts data, from Tally or from the folder depending on rbtnFromTally. It
         /// shows any error and resets the cursor; otherwise it exports contacts and accounts
-        /// together in one ExportData call, contacts first.
+        /// together in one ExportData call, contacts first and any skipped accounts last.
         /// </summary>
         private void btnContactAndCOAccount_Click(object sender, EventArgs e)
         {
@@ -220,6 +308,11 @@
                 List<DataTable> lst = new List<DataTable>();
                 lst.Add(dtCOntact);
                 lst.Add(dtAccouns);
+
+                // Added only when an account was left out of the chart.
+                DataTable dtSkipped = GetSkippedAccounts(objAllMaster);
+                if (dtSkipped.Rows.Count > 0)
+                    lst.Add(dtSkipped);
 
                 ExportData(lst, "");
                 this.Cursor = Cursors.Default;
